The OTP and password calls on the controller API (seed set-up, on-boarding seed set-up, OTP validation and password validation) each write out the same two failure log lines by hand: one for a broken connection and one for a request the controller rejected. That makes eight nearly identical interpolated strings that differ only in the operation named and, in one case, the controller address. The wording and order of these reports should live in one place, so that further controller calls can reuse them. Every logged text, exception, error message and return value must stay exactly as it is.

The four OTP and password methods all follow the same pattern around the core API call. They catch IOException and log "Connection to controller during X has failed. Reason: …". They catch HttpException and log "Request to controller during Y has been rejected. Reason: (HTTP status) message". After logging, each method does its own thing. InitializeOtpSeed falls through to return false. InitializeOnBoardingOtpSeed and ValidateOtp throw an ErrorMessageException. ValidateEnterPassword fills in an ErrorMessage. The sentence frame around the operation name is copied in eight places, and one of them is even split across two lines in ValidateOtp.

These copies have already drifted in what they name. InitializeOtpSeed says "OTP seed initialization" when the connection fails but "OTP initialization" when the request is rejected. The on-boarding variant adds the controller address, quoted, between "controller" and "during". I am not going to fix these differences. Log text is something people search for, and the task is to keep every text as it is. What I want is for the frame to live in one place, so that the only thing each caller supplies is the part that really differs.

I will add two private static helpers near the end of the class, next to the other private update helpers. The first is LogConnectionFailure(operation, exception, target). It formats "Connection to {target} during {operation} has failed. Reason: {exception.Message}". The second is LogRequestRejected(operation, httpException, target). It formats "Request to {target} during {operation} has been rejected. Reason: (HTTP {StatusCode}) {Message}". Both log at error level, as the current lines do.

The target parameter defaults to the literal "controller". The on-boarding call passes $"controller '{controllerUrl}'". I considered having the helpers take the ControllerUrl itself and build the quoted form inside. That has two problems. First, I would have to assume ControllerUrl is a reference type to give the parameter a null default, and I have not checked that. Second, interpolating a null controllerUrl today prints "controller ''". A helper that treated null as "no address" would print just "controller", which is a small change in output. Passing the rendered target string keeps the output identical in every case and needs no assumption about the type.

The helpers only log. They do not throw or build the error result. I also thought about letting the IOException helper return the ErrorMessageException, since InitializeOnBoardingOtpSeed and ValidateOtp both throw new ErrorMessageException(e.Message, false) after logging. But InitializeOtpSeed swallows the failure, and ValidateEnterPassword turns it into an ErrorMessage built from e.Message. A helper that returned an exception would suit only half of the callers. The other half would need a second shape. The mapping from failure to result is the part that really differs per method, so it stays at each call site where it can be read next to the return contract.

Order is the one behaviour I have to watch in ValidateOtp. There, the rejection is logged only after the 401 body has been parsed and after the RadiusReinitializeException check. So a request that ends in RadiusReinitializeException is never logged as rejected. The helper call takes exactly the place of the old two-line Log.Error, after that throw and before the invalid-input check, so this stays as it is. In ValidateEnterPassword, the HttpException catch comes before the IOException catch, the reverse of the other methods. Each catch keeps its own position, and only the log line inside it changes.

Here is a worked example. ValidateEnterPassword gets an IOException whose Message is "Connection reset". Today it logs "Connection to controller during Password authentication has failed. Reason: Connection reset", sets errorMessage to an ErrorMessage carrying "Connection reset", and returns false. Afterwards, LogConnectionFailure("Password authentication", e) builds the same string from the default target "controller" and the same message. The errorMessage assignment and the return false are untouched.

A second example is InitializeOnBoardingOtpSeed receiving an HttpException with status 500 and message "Server Error". Today it logs "Request to controller '<controllerUrl rendered>' during on-boarding OTP initialization has been rejected. Reason: (HTTP 500) Server Error" and throws ErrorMessageException with DisplayMessages.InternalError. Afterwards, the target string is the same interpolation of controllerUrl, the operation is "on-boarding OTP initialization", and the text comes out character for character the same. The throw that follows is unchanged.

The operation strings passed in are copied exactly from the current messages. For connection failures they are "OTP seed initialization", "on-boarding OTP seed initialization", "OTP authentication" and "Password authentication". For rejections they are "OTP initialization", "on-boarding OTP initialization", "OTP authentication" and "Password authentication". That covers all eight sites, so no hand-written copy of either frame is left in the class. The OTP and password logs that do not report a failure have a different shape and are not part of this: the "Initializing …", "Sending …" and "Successfully got a new claims token …" lines.

Nothing public changes. The helpers are private, the public method signatures and exceptions stay as they are, and so do the values written to the token provider. No caller can tell the difference. The existing comments on InitializeOtpSeed and InitializeOnBoardingOtpSeed talk about what is logged and thrown, for example that controllerUrl appears only in the logs. They stay true because the address still appears only in the log text. The helpers use only Log.Error and the exception properties StatusCode and Message, which the class already uses, so no new import is needed.

A test should pin the exact logged strings for each of the four methods under both failure types. The most important cases are the on-boarding call, where the quoted controller address sits before "during", and InitializeOtpSeed, whose two messages name the operation differently. For ValidateOtp, a test should check that a 401 or 500 with info.State set throws RadiusReinitializeException without logging a rejection, and that a 400 without State logs the rejection and then throws the ErrorMessageException.

@@ -394,11 +394,11 @@
             }
             catch (IOException e)
             {
-                Log.Error($"Connection to controller during OTP seed initialization has failed. Reason: {e.Message}");
+                LogConnectionFailure("OTP seed initialization", e);
             }
             catch (HttpException httpException)
             {
-                Log.Error($"Request to controller during OTP initialization has been rejected. Reason: (HTTP {httpException.StatusCode}) {httpException.Message}");
+                LogRequestRejected("OTP initialization", httpException);
             }
 
             return false;
@@ -425,12 +425,12 @@
             }
             catch (IOException e)
             {
-                Log.Error($"Connection to controller '{controllerUrl}' during on-boarding OTP seed initialization has failed. Reason: {e.Message}");
+                LogConnectionFailure("on-boarding OTP seed initialization", e, $"controller '{controllerUrl}'");
                 throw new ErrorMessageException(e.Message, false);
             }
             catch (HttpException httpException)
             {
-                Log.Error($"Request to controller '{controllerUrl}' during on-boarding OTP initialization has been rejected. Reason: (HTTP {httpException.StatusCode}) {httpException.Message}");
+                LogRequestRejected("on-boarding OTP initialization", httpException, $"controller '{controllerUrl}'");
                 throw new ErrorMessageException(DisplayMessages.InternalError, false);
             }
         }
@@ -492,7 +492,7 @@
             }
             catch (IOException e)
             {
-                Log.Error($"Connection to controller during OTP authentication has failed. Reason: {e.Message}");
+                LogConnectionFailure("OTP authentication", e);
                 throw new ErrorMessageException(e.Message, false);
             }
             catch (HttpException httpException)
@@ -515,8 +515,7 @@
                     throw new RadiusReinitializeException(httpException, radiusError);
                 }
 
-                Log.Error(
-                    $"Request to controller during OTP authentication has been rejected. Reason: (HTTP {httpException.StatusCode}) {httpException.Message}");
+                LogRequestRejected("OTP authentication", httpException);
                 // The invalid-input flag, together with the Push and FIDO2 settings, chooses the
                 // generic OTP message and is also passed on in the exception.
                 var invalidInput = HttpResponseCode.IsHttpErrorInvalidInput(httpException.StatusCode);
@@ -558,7 +557,7 @@
             }
             catch (HttpException httpException)
             {
-                Log.Error($"Request to controller during Password authentication has been rejected. Reason: (HTTP {httpException.StatusCode}) {httpException.Message}");
+                LogRequestRejected("Password authentication", httpException);
                 // Invalid-input status codes map to the invalid-password text; any other HTTP
                 // error maps to the generic internal error.
                 errorMessage = new ErrorMessage(
@@ -569,7 +568,7 @@
             }
             catch (IOException e)
             {
-                Log.Error($"Connection to controller during Password authentication has failed. Reason: {e.Message}");
+                LogConnectionFailure("Password authentication", e);
                 errorMessage = new ErrorMessage(e.Message);
             }
 
@@ -608,5 +607,24 @@
                 OnFipsEnabledChanged?.Invoke(fipsEnabled);
             }
         }
+
+        /// <summary>
+        /// Logs a broken connection to the controller during the named operation. The target is
+        /// the text placed after "Connection to", such as "controller" or the controller with its
+        /// quoted address.
+        /// </summary>
+        private static void LogConnectionFailure(string operation, IOException exception, string target = "controller")
+        {
+            Log.Error($"Connection to {target} during {operation} has failed. Reason: {exception.Message}");
+        }
+
+        /// <summary>
+        /// Logs a request the controller rejected during the named operation, with its HTTP status
+        /// code and message. The target is the text placed after "Request to".
+        /// </summary>
+        private static void LogRequestRejected(string operation, HttpException httpException, string target = "controller")
+        {
+            Log.Error($"Request to {target} during {operation} has been rejected. Reason: (HTTP {httpException.StatusCode}) {httpException.Message}");
+        }
     }
 }
